When a mission ends but the cores on the field do not add up to one loser and one winner, evaluation fails with a generic sequence error that says nothing about cores or about which rule was being evaluated. A core whose bridge component is missing fails even less helpfully, as a bare null reference. Both cases should fail with an InvalidOperationException that names the rule and describes the broken setup: how many cores were found, or which core lacks its bridge. Every evaluation that produces an outcome today must keep producing the same one.

Once a rule names a losing core, the winner is picked with Single over coreEntities, using a predicate that excludes the loser. That is correct as long as exactly one other core exists, and the comment above it already admits that it throws otherwise. What it throws is an InvalidOperationException about sequence elements. It carries no core count, and because this code is shared by all rules, it doesn't say which one picked the loser. The mission end system goes through several rules, so the rule's name is the first thing I would want to know.

The second weak spot is the health check. It reads CurrentHealth straight off winningCoreBridge and losingCoreBridge. If the entity system hands back null for a core without that component, the result is a NullReferenceException that doesn't say which side was at fault. Whether GetComponent returns null or throws by itself for a missing component still has to be checked; if it throws, its own error simply continues to surface and my check never fires.

For the winner I replace Single with a filter into an array and a length test. Catching the exception from Single and wrapping it would also work, but I would still have to count the remaining cores to say anything useful, so counting first is simpler. I keep InvalidOperationException, so anything that handles the current failure by type still does. The message gives the rule's type name, the number of cores besides the loser, the total, and whether the loser was among them.

That last detail matters because a rule could return an agent that isn't in the collected array. It is tempting to reject that outright, but today a loser from outside the array together with a single collected core yields a valid winner. I leave that working and only report the mismatch when the count is wrong anyway. With two collected cores and an outside loser, the message says 2 besides the loser, 2 in total, losing core not included, which points at the rule rather than at the map.

The bridge check needs similar care with order. The condition short-circuits: when the winner's health is 0 or below, the loser's health is never read, so a null losing bridge is harmless there and the answer is true. Checking both bridges up front would turn that into a failure. I therefore run each check at the point where the health is read and leave the component lookups where they are. The one visible difference in type is that a null bridge that is actually read now gives InvalidOperationException instead of NullReferenceException.

Take cores A, B and C with A losing. At present Single finds B and C and throws its generic error; afterwards the error names the rule and says it found 2 besides the losing one, 3 in total, losing core included. With only A collected, it says 0 besides the loser and 1 in total. With A and B, B still wins. For the health check, winner 3 and loser 0 still gives true, and winner 3 and loser 2 still gives false. Winner 3 with a null losing bridge now reports that the losing core has no EntitySystemToGamelogicBridgeComponent.

Tests should pin the three core counts through Evaluate, checking the exception type and that the rule name and both numbers appear in the message. They should also cover the outside loser with one collected core, which must still succeed, and a null losing bridge both with winner health 0, where the answer stays true, and with winner health 3, where it fails. A null loser still returns null before any of this runs, so a running mission never reaches the new errors. The class comment should mention the failures too, since authors of new rules will probably look there first.

@@ -4,6 +4,8 @@
  * The one remaining core becomes the winner, and WasMatchCompleted is set from the current health
  * of both cores' bridge components. A null loser means the mission is still running, so Evaluate
  * returns null. Subclasses may override DoesSkipMission to mark the outcome as skipped.
+ * Evaluate throws an InvalidOperationException naming the rule when there is not exactly one core
+ * besides the loser, or when a core whose health is needed has no bridge component.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,7 @@
       var losingCore = this.GetLosingCoreEntity(coreEntities, context);
       if (losingCore == null)
         return null;
-      // This needs exactly one core other than the loser, because Single throws when none or
-      // several remain.
-      Agent winningCoreEntity = coreEntities.Single<Agent>(core => core != losingCore);
+      Agent winningCoreEntity = this.GetWinningCoreEntity(coreEntities, losingCore);
       return new MissionOutcome() {
         WinningCoreEntity = winningCoreEntity, LosingCoreEntity = losingCore,
         WasMatchCompleted = this.WasMatchCompleted(losingCore, winningCoreEntity), WasMatchSkipped = this.DoesSkipMission
@@ -48,9 +48,35 @@
         this.mEntitySystem.GetComponent<EntitySystemToGamelogicBridgeComponent>(losingCore);
       // True when the winner's health is at or below 0, or the loser's is not above 0. With winner
       // 3 and loser 0 it is true; with winner 3 and loser 2 it is false.
-      return winningCoreBridge.CurrentHealth <= 0 || !(losingCoreBridge.CurrentHealth > 0);
+      // The losing bridge is only required when the winner's health has not settled the result.
+      return this.RequireBridge(winningCoreBridge, "winning").CurrentHealth <= 0
+        || !(this.RequireBridge(losingCoreBridge, "losing").CurrentHealth > 0);
     }
     
+    private Agent GetWinningCoreEntity(Agent[] coreEntities, Agent losingCore) {
+      Agent[] remainingCores = coreEntities.Where<Agent>(core => core != losingCore).ToArray<Agent>();
+      if (remainingCores.Length != 1) {
+        // The loser comes from the subclass, so it is not necessarily one of the collected cores.
+        bool isLoserIncluded = remainingCores.Length < coreEntities.Length;
+        throw new InvalidOperationException(string.Format(
+          "{0} cannot determine the winning core: expected exactly 1 core besides the losing one " +
+          "but found {1} ({2} in total, losing core {3}).",
+          this.GetType().Name, remainingCores.Length, coreEntities.Length,
+          isLoserIncluded ? "included" : "not included"));
+      }
+      return remainingCores[0];
+    }
+
+    private EntitySystemToGamelogicBridgeComponent RequireBridge(
+      EntitySystemToGamelogicBridgeComponent bridge, string coreRole) {
+      if (bridge == null) {
+        throw new InvalidOperationException(string.Format(
+          "{0} cannot tell whether the match was completed: the {1} core has no {2}.",
+          this.GetType().Name, coreRole, typeof(EntitySystemToGamelogicBridgeComponent).Name));
+      }
+      return bridge;
+    }
+
     protected IEnumerable<Agent> GetAllCoreEntities() {
       return this.mEntitySystem.GetAgentsWithComponent<CoreComponent>();
     }
